Making the message history smaller does not work properly. When PrepareTable is called with fewer entries than before, messages stored above the new limit stay in the table with their raw bytes. They are still listed and are never replaced, while newer messages may be overwritten first.

After shrinking, the history should hold the newest messages up to the new limit, replace the oldest first, and neither list nor keep the content of the rest. Leftovers from earlier shrinks should go too. Kept messages may get new history ids. Growing or keeping the size must lose nothing within the limit.

The history is a ring of slots per installation, and row 0 is its control row: Size holds the slot count plus one and ProcessTime holds the last slot handed out. PrepareTable is the only place here that sets the size. On an existing control row it writes the new Size, leaves ProcessTime alone and does nothing about the slots themselves. Its own comment admits that slot rows above the new size are not removed.

That has two effects. First, HistoryEntries returns every row whose HistoryId is above zero, so a slot beyond the limit stays in the list. Since GetNextHistoryID hands out ids 1 to entries, nothing ever writes that slot again, and its Data column keeps the whole message. A limit lowered to save space therefore saves nothing for the messages already stored.

Second, the wrong messages survive. Take the example in the comment, a counter at 1500 and a new limit of 1000. The newest messages sit in slots 1001 to 1500, exactly the ones that fall outside the ring. The next id is 1, and from there on the ring overwrites slots 1 to 1000 while the stranded ones freeze.

A small ring makes this concrete. Say there are five slots and eight messages have arrived, so slots 1, 2 and 3 hold messages 6, 7 and 8, slots 4 and 5 hold messages 4 and 5, and the counter is 3. Today PrepareTable with 2 entries sets Size to 3 and touches neither the counter nor the other slots. All five messages stay listed, the next write replaces message 6, and messages 8, 4 and 5 in slots 3 to 5 are never replaced.

With the new lines, the counter of 3 is above the limit of 2, so the shift is 1: slot 2 moves to slot 1 and slot 3 moves to slot 2. Messages 7 and 8 remain, the counter becomes 2 and slots 3 to 5 are released. The next id computes to 3, which reaches Size, so it wraps to 1 and replaces message 7, the oldest one kept.

Shrinking the same ring to 4 entries takes the other branch. The counter still fits, so slots 1 to 3 stay where they are, and the older entries continue from the top of the ring downwards. The highest used slot is 5, the shift is 1, and message 5 moves into slot 4 over message 4. Messages 5 to 8 remain, and the next write goes to slot 4, again the oldest. Today message 5 would sit in slot 5 for good.

A simpler answer is to hide rows above Size in HistoryEntries. I reject it because it would hide the newest messages in the 1500 to 1000 case, keep their bytes on disk, and bring stale rows back when the limit is raised again. Sorting by Date to choose survivors is also weaker, because Date is supplied by the caller, whereas the counter records the true write order.

Moving in ascending target order matters. Each source lies above its target by a fixed shift, so a slot is always read before it is overwritten, and only one message with its bytes is held for the move at a time. If a source slot turns out to be empty, the target is released instead, since its old content has either been moved already or is older than what is kept. That prevents duplicates.

Nothing in this class deletes a row, so I do not lean on a delete operation in the base table whose behaviour I would have to check. Instead a released slot is updated in place: its text and Data are blanked, much as PrepareTable already blanks the control row, and Size is set to -1, which no real message size should be. HistoryEntries skips that mark. When the limit is raised later, a released slot rejoins the ring and is overwritten like any other existing row. GetHistoryDataByID needs no special case, because Data is null there.

Databases that were shrunk before this change already carry stranded rows. PrepareTable therefore walks upwards from the first slot beyond the limit even when the size is unchanged, and stops at the first missing row once it has passed the old size and the counter. Normally that costs one lookup. After a shrink it costs a couple of lookups per released slot on each call, which I accept because released rows are nearly empty. If the counter is still above the limit from such a shrink, the newest entries are recovered as well.

A few bounds need care. After growing from 2000 to 3000 slots the top of the ring may never have been written, so the search for the highest used slot goes down from the old size rather than assuming it is filled. A limit of zero or less still gives out slot 1, so the resize treats the ring as having at least one slot; otherwise the release could reach the control row itself. The stored Size remains entries + 1 in every case.

Locking has to widen. At present UpdateNextHistoryEntry obtains its slot inside the lock but writes it afterwards, and PrepareTable takes no lock at all. A resize between those two steps could move entries while the new message lands in a slot that now means something else. So the slot is taken and written under nextIdLock, and the resize holds the same lock. GetNextHistoryID locks it again on the same thread, which C# permits.

Callers notice one more thing: a kept entry may have a new HistoryId after a shrink. The history list code prepares the table for each installation, reads HistoryEntries and fetches bytes by installation and history id. It probably does so in that order at start-up, but it still has to be checked that no ids loaded before a shrink are used after it. The moves are also separate writes, so a process killed halfway can leave a duplicate or lose an entry; the control row is written only after them, and the release comes last, so dropped content is cleared only once the new size is stored.

Tests should pin both shrink cases with the five-slot ring, checking the messages listed, the bytes returned for each id and which one the next write replaces. They should also cover a shrink after an unfilled growth, an unchanged size with stranded rows above it, a shrink followed by a growth that must not resurrect anything, and two installations where resizing one leaves the other alone. I also gather the key construction and the lookup into shared helpers, since the resize needs them for arbitrary slots and the existing readers should address slots in the same way.

@@ -6,7 +6,10 @@
  * UpdateNextHistoryEntry runs, because GetNextHistoryID throws without it. UpdateNextHistoryEntry
  * takes the next slot from the counter and either inserts or overwrites that row, so once the
  * counter wraps, the oldest entries are replaced. Entries come back as HistoryEx records without
- * their raw bytes, which GetHistoryDataByID reads separately.
+ * their raw bytes, which GetHistoryDataByID reads separately. When PrepareTable makes the ring
+ * smaller, it moves the newest entries into the slots that remain and releases the others: a
+ * released row stays in the table with its contents blanked and a Size of -1, is not listed, and
+ * is overwritten like any other row if the ring grows over it again.
  */
 using System;
 using System.Text;
@@ -32,6 +35,20 @@
     public class TableHistoryEx : BaseTable
     {
         private const string constTableName = "History";
+
+        /// <summary>
+        /// Size value of a slot that was released by PrepareTable and holds no entry.
+        /// </summary>
+        private const int constReleasedSize = -1;
+
+        /// <summary>
+        /// The non-key columns of an entry, which are what moves when an entry changes its slot.
+        /// </summary>
+        private static readonly string[] entryColumns = new string[]
+        {
+            "Date", "ProcessTime", "IpAddress", "Sender", "Recipients", "Subject", "Size",
+            "FromAction", "FromActionData", "ToAction", "ToActionData", "Categories", "Data"
+        };
 
         public TableHistoryEx(IComputer computer, string pipe)
             : base(computer, pipe, constTableName)
@@ -76,30 +93,12 @@
             row["Categories"] = categories;
             row["Data"] = data;
 
-            // The counter in row 0 is advanced here, inside GetNextHistoryID's lock; the insert or
-            // update below runs after that lock is released.
-            int id = GetNextHistoryID(installationId);
-            List<DBIndexValueDefinition> index = new List<DBIndexValueDefinition>();
-            index.Add(new DBIndexValueDefinition(typeof(Int32), id));
-            index.Add(new DBIndexValueDefinition(typeof(Int32), installationId));
-
-            // A row with this key means the slot was written before, for example after the counter
-            // wrapped, so its contents get replaced.
-            List<Dictionary<string, object>> rows = GetByIndex("PK", index);
-            if (rows.Count == 0)
-            {
-                row["HistoryId"] = id;
-                row["InstallationId"] = installationId;
-                AddRow(row);
-            }
-            else
-            {
-                // The update dictionary is sent without the key columns. They are added afterwards
-                // only so that ToObject, which reads HistoryId and InstallationId, can build the
-                // returned record.
-                UpdateRow("PK", index, row);
-                row["HistoryId"] = id;
-                row["InstallationId"] = installationId;
+            // The slot is taken and written under one lock, so PrepareTable cannot move entries
+            // between the two steps. GetNextHistoryID enters the same lock again, which is allowed
+            // on the thread that already holds it.
+            lock (nextIdLock)
+            {
+                WriteSlot(installationId, GetNextHistoryID(installationId), row);
             }
             // ToObject does not read Data, so the returned record carries no payload;
             // GetHistoryDataByID reads it from the stored row.
@@ -109,7 +108,8 @@
 
         /// <summary>
         /// Static, so one lock is shared by every TableHistoryEx instance in the process and by
-        /// every installation. It serializes the read-increment-write of the counter.
+        /// every installation. It serializes the read-increment-write of the counter, the write of
+        /// the slot that was handed out, and the resizing done by PrepareTable.
         /// </summary>
         private static object nextIdLock = new object();
         /// <summary>
@@ -123,9 +123,7 @@
         {
             lock (nextIdLock)
             {
-                List<DBIndexValueDefinition> index = new List<DBIndexValueDefinition>();
-                index.Add(new DBIndexValueDefinition(typeof(Int32), 0));
-                index.Add(new DBIndexValueDefinition(typeof(Int32), installationId));
+                List<DBIndexValueDefinition> index = SlotIndex(installationId, 0);
 
                 List<Dictionary<string, object>> rows = GetByIndex("PK", index);
                 if (rows.Count == 0)
@@ -153,18 +151,15 @@
 
         /// <summary>
         /// Returns the stored message bytes for one slot, or null when no row has that key. Asking
-        /// for id 0 returns the control row's Data, which PrepareTable sets to null.
+        /// for id 0 returns the control row's Data, which PrepareTable sets to null; a released
+        /// slot has null Data as well.
         /// </summary>
         public Byte[] GetHistoryDataByID(int installationId, int id)
         {
-            List<DBIndexValueDefinition> index = new List<DBIndexValueDefinition>();
-            index.Add(new DBIndexValueDefinition(typeof(Int32), id));
-            index.Add(new DBIndexValueDefinition(typeof(Int32), installationId));
-
-            List<Dictionary<string, object>> rows = GetByIndex("PK", index);
-            if (rows.Count > 0)
-            {
-                return (byte[])rows[0]["Data"];
+            Dictionary<string, object> row = FindSlot(installationId, id);
+            if (row != null)
+            {
+                return (byte[])row["Data"];
             }
 
             return null;
@@ -172,7 +167,8 @@
 
         /// <summary>
         /// Covers every row in Rows whose HistoryId is above zero, which leaves out the control
-        /// rows. No installation filter is applied here, so entries of every installation present
+        /// rows. Slots released by PrepareTable hold no entry and are left out too.
+        /// No installation filter is applied here, so entries of every installation present
         /// in Rows are returned.
         /// </summary>
         public List<IHistoryEx> HistoryEntries
@@ -183,7 +179,7 @@
 
                 foreach (Dictionary<string, object> row in Rows)
                 {
-                    if ((int)row["HistoryId"] > 0)
+                    if ((int)row["HistoryId"] > 0 && HoldsEntry(row))
                     {
                         entries.Add(ToObject(row));
                     }
@@ -199,23 +195,95 @@
         /// </summary>
         public int GetHistoryTableSize(int installationId)
         {
+            Dictionary<string, object> control = FindSlot(installationId, 0);
+            if (control != null)
+            {
+                // Undoes the +1 that PrepareTable adds: a stored Size of 2001 gives 2000.
+                return Convert.ToInt32(control["Size"]) - 1;
+            }
+
+            return 2000;
+        }
+
+        #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Builds the "PK" key of one slot. The slot id comes first, then the installation.
+        /// </summary>
+        private static List<DBIndexValueDefinition> SlotIndex(int installationId, int id)
+        {
             List<DBIndexValueDefinition> index = new List<DBIndexValueDefinition>();
-            index.Add(new DBIndexValueDefinition(typeof(Int32), 0));
+            index.Add(new DBIndexValueDefinition(typeof(Int32), id));
             index.Add(new DBIndexValueDefinition(typeof(Int32), installationId));
-
-            List<Dictionary<string, object>> rows = GetByIndex("PK", index);
-            if (rows.Count > 0)
-            {
-                // Undoes the +1 that PrepareTable adds: a stored Size of 2001 gives 2000.
-                return Convert.ToInt32(rows[0]["Size"]) - 1;
-            }
-
-            return 2000;
-        }
-
-        #endregion
-
-        #region Helper Methods
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the row of one slot, or null when the slot was never written.
+        /// </summary>
+        private Dictionary<string, object> FindSlot(int installationId, int id)
+        {
+            List<Dictionary<string, object>> rows = GetByIndex("PK", SlotIndex(installationId, id));
+            return rows.Count > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// False for a missing row and for a slot that was released.
+        /// </summary>
+        private static bool HoldsEntry(Dictionary<string, object> row)
+        {
+            return row != null && (int)row["Size"] != constReleasedSize;
+        }
+
+        /// <summary>
+        /// Inserts the slot's row, or overwrites it when the slot was written before, for example
+        /// after the counter wrapped. Row must come without the key columns and has them on return.
+        /// </summary>
+        private void WriteSlot(int installationId, int id, Dictionary<string, object> row)
+        {
+            if (FindSlot(installationId, id) == null)
+            {
+                row["HistoryId"] = id;
+                row["InstallationId"] = installationId;
+                AddRow(row);
+            }
+            else
+            {
+                // The update dictionary is sent without the key columns. They are added afterwards
+                // only so that ToObject, which reads HistoryId and InstallationId, can build a
+                // record from the same dictionary.
+                UpdateRow("PK", SlotIndex(installationId, id), row);
+                row["HistoryId"] = id;
+                row["InstallationId"] = installationId;
+            }
+        }
+
+        /// <summary>
+        /// Blanks the contents of a slot, including the message bytes, and marks it as holding no
+        /// entry. Missing and already released slots are left alone.
+        /// </summary>
+        private void ReleaseSlot(int installationId, int id)
+        {
+            if (!HoldsEntry(FindSlot(installationId, id)))
+            {
+                return;
+            }
+
+            Dictionary<string, object> row = new Dictionary<string, object>();
+            row["Size"] = constReleasedSize;
+            row["IpAddress"] = null;
+            row["Sender"] = "";
+            row["Recipients"] = "";
+            row["Subject"] = null;
+            row["FromActionData"] = null;
+            row["ToActionData"] = null;
+            row["Categories"] = null;
+            row["Data"] = null;
+
+            UpdateRow("PK", SlotIndex(installationId, id), row);
+        }
+
         /// <summary>
         /// Builds a HistoryEx from a row dictionary. Each column must be present and boxed as the
         /// exact type cast here (int, short, DateTime or string), otherwise unboxing throws. Size
@@ -242,12 +310,82 @@
         }
 
         /// <summary>
-        /// Creates or resets control row 0 for an installation, with Size set to entries + 1 so
-        /// that GetNextHistoryID hands out ids 1 to entries. On an existing row the update leaves
-        /// ProcessTime out, so the counter position survives; if the new Size is not above the old
-        /// counter plus one, the next id wraps to 1. Example: with the counter at 1500,
-        /// PrepareTable(installationId, 1000) sets Size 1001, and the next call computes 1501,
-        /// which is at least 1001, so it returns 1. Slot rows above the new size are not removed.
+        /// Copies the entry of the source slot over the target slot. Without an entry in the source
+        /// the target is released, because its old contents were moved before or are too old to keep.
+        /// </summary>
+        private void MoveSlot(int installationId, int source, int target)
+        {
+            Dictionary<string, object> entry = FindSlot(installationId, source);
+            if (!HoldsEntry(entry))
+            {
+                ReleaseSlot(installationId, target);
+                return;
+            }
+
+            Dictionary<string, object> row = new Dictionary<string, object>();
+            foreach (string column in entryColumns)
+            {
+                row[column] = entry[column];
+            }
+
+            WriteSlot(installationId, target, row);
+        }
+
+        /// <summary>
+        /// Moves the newest entries into slots 1 to slots, keeping their ring order, and returns
+        /// the counter that belongs to the new layout. Nothing moves when all entries fit already.
+        /// </summary>
+        private int KeepNewestEntries(int installationId, int counter, int oldSlots, int slots)
+        {
+            // Counter beyond the new end: the newest entries are the ones just below the counter.
+            int firstTarget = 1;
+            int lastSource = counter;
+
+            if (counter <= slots)
+            {
+                // Slots 1 to counter stay in place. The next older entries are at the top of the
+                // old ring, which may never have been filled up to its last slot.
+                firstTarget = counter + 1;
+                lastSource = oldSlots;
+                while (lastSource > slots && !HoldsEntry(FindSlot(installationId, lastSource)))
+                {
+                    lastSource--;
+                }
+            }
+
+            int shift = lastSource - slots;
+            if (shift > 0)
+            {
+                // Ascending order reads every source before it is overwritten as a target.
+                for (int target = firstTarget; target <= slots; target++)
+                {
+                    MoveSlot(installationId, target + shift, target);
+                }
+            }
+
+            return Math.Min(counter, slots);
+        }
+
+        /// <summary>
+        /// Releases all slots above the ring. The walk goes at least up to highestKnown and then on
+        /// to the first missing row, which also catches rows left behind by an earlier, larger ring.
+        /// </summary>
+        private void ReleaseSlotsAbove(int installationId, int slots, int highestKnown)
+        {
+            for (int id = slots + 1; id <= highestKnown || FindSlot(installationId, id) != null; id++)
+            {
+                ReleaseSlot(installationId, id);
+            }
+        }
+
+        /// <summary>
+        /// Creates or resizes control row 0 for an installation, with Size set to entries + 1 so
+        /// that GetNextHistoryID hands out ids 1 to entries. When the ring gets smaller, the newest
+        /// entries are kept, possibly under new ids, and all slots above the new size are released.
+        /// Example: with 2000 slots and the counter at 1500, PrepareTable(installationId, 1000)
+        /// moves slots 501 to 1500 into 1 to 1000 and sets Size 1001 and the counter 1000. The next
+        /// call computes 1001, which is at least 1001, so it returns 1, the oldest entry kept.
+        /// With an equal or larger size the counter and the entries within the ring stay as they are.
         /// </summary>
         public void PrepareTable(int installationId, int entries)
         {
@@ -265,23 +403,32 @@
             row["Categories"] = null;
             row["Data"] = null;
 
-            List<DBIndexValueDefinition> index = new List<DBIndexValueDefinition>();
-            index.Add(new DBIndexValueDefinition(typeof(Int32), 0));
-            index.Add(new DBIndexValueDefinition(typeof(Int32), installationId));
-
-            List<Dictionary<string, object>> rows = GetByIndex("PK", index);
-            if (rows.Count == 0)
-            {
-                row["HistoryId"] = 0;
-                row["InstallationId"] = installationId;
-                // A counter of 0 makes the first GetNextHistoryID call return 1.
-                row["ProcessTime"] = 0;
-
-                AddRow(row);
-            }
-            else
-            {
-                UpdateRow("PK", index, row);
+            // Held for the whole resize, so no slot is handed out or written while entries move.
+            lock (nextIdLock)
+            {
+                Dictionary<string, object> control = FindSlot(installationId, 0);
+                if (control == null)
+                {
+                    row["HistoryId"] = 0;
+                    row["InstallationId"] = installationId;
+                    // A counter of 0 makes the first GetNextHistoryID call return 1.
+                    row["ProcessTime"] = 0;
+
+                    AddRow(row);
+                }
+                else
+                {
+                    int counter = (int)control["ProcessTime"];
+                    int oldSlots = (int)control["Size"] - 1;
+                    // Slot 1 is handed out whatever the size, so the ring has at least one slot.
+                    int slots = Math.Max(entries, 1);
+
+                    row["ProcessTime"] = KeepNewestEntries(installationId, counter, oldSlots, slots);
+                    UpdateRow("PK", SlotIndex(installationId, 0), row);
+
+                    // Last, so that contents are dropped only once the new size is stored.
+                    ReleaseSlotsAbove(installationId, slots, Math.Max(counter, oldSlots));
+                }
             }
         }
         #endregion
